A trigger that comes back from a device tells the caller very little when it fails. The model only exposes raw columns: callers have to know that RES_CODE "0" means success, that any other code is a failure, and that an empty code means nobody has answered yet, then glue RES_MSG onto something themselves. The result is cryptic or missing errors. The model should be able to say whether its answer failed, give one readable message naming the trigger, its action and device, the code and the response text, and raise that message as an exception when a caller insists on success.

The class is a plain database model for GENAPPTRIGGER rows. Every member is an auto-property with a short summary that repeats the column name, and there is no behaviour at all. The summaries for STATUS, RES_CODE and RES_MSG say nothing about which values they can hold, even though those three columns carry the whole outcome of a trigger.

From the rest of the program I know how those columns are used. CreateTrigger sets STATUS to "0" and fills the request date, time, device and user. When a trigger is answered, RES_CODE is "0", while a failed trigger carries "ERR" with a RES_MSG that begins with "Oops, {". An unsupported action type comes back with the RES_MSG "Action Type Not Supported". The example program just prints the record id, STATUS, RES_CODE and RES_MSG one after another and leaves the reader to interpret them.

That is the weakness. Each caller has to rediscover the convention that "0" is success, that another code is a failure, and that an empty RES_CODE means the trigger is still waiting. Each caller then has to assemble its own error text, and a message like "ERR" or a bare exception detail does not say which trigger, which action or which device it belongs to. Since the meaning of these columns is the model's own business, the model is the right place to interpret them once.

I will put the success value in a public constant, RES_CODE_SUCCESS, set to "0", so that the convention has a name instead of living as a magic string in several places. Then I will add four members. IsAnswered() is true when RES_CODE is not null or empty. IsFailed() is true when the trigger is answered and RES_CODE differs from RES_CODE_SUCCESS. GetErrorMessage() returns null when the trigger has not failed and otherwise returns a sentence that names the trigger and gives the code and the message. EnsureSucceeded() throws InvalidOperationException when the trigger is still unanswered or has failed, and does nothing when it succeeded.

I am deliberately writing these as methods and not as read-only properties such as IsFailed { get; }. The class is mapped to a table, and whatever maps it probably walks the public properties to build inserts and to read rows back. A new property could turn up as a column that does not exist, which would break saving or loading. Methods and a const field are not instance properties, so the stored format and the mapping stay exactly as they are. For the same reason I leave every existing property name and type untouched, since CreateTrigger, the tests and the example all set or read them by name.

InvalidOperationException fits the situation. Nothing the caller passes in is wrong; the object is simply in a state in which success cannot be claimed. It comes from System, and the file has no using directives at the moment, so "using System;" has to go at the top, above the namespace.

To describe the trigger, a private helper builds "Trigger <RECID> (<ACTION>/<ACTION_TYPE> on device <DEVICE_ID>)". A second helper replaces null or empty values with "-", so a half-filled object still yields a readable sentence instead of gaps like "( on device )". When RES_MSG is empty on a failed trigger, the text reads "no response message", so the sentence never ends in a bare colon. RES_MSG is passed through unchanged when present, because it can carry exception details that are worth keeping verbatim.

Here are two examples. Take a trigger with RECID 5, ACTION "PUSH", ACTION_TYPE "LOCAL", DEVICE_ID "DEVICE-1", RES_CODE "ERR" and RES_MSG "Oops, {x}". Today the only information available is the raw fields. Under the new lines, IsAnswered() and IsFailed() are both true, GetErrorMessage() returns "Trigger 5 (PUSH/LOCAL on device DEVICE-1) failed with code ERR: Oops, {x}", and EnsureSucceeded() throws with that same text. Now take the same trigger right after creation, with STATUS "0" and RES_CODE null. IsFailed() is false and GetErrorMessage() is null. EnsureSucceeded() throws "Trigger 5 (PUSH/LOCAL on device DEVICE-1) has not been answered yet (STATUS 0)", which catches the common mistake of reading a trigger back before the service host has processed it.

A trigger answered with RES_CODE "0" passes EnsureSucceeded() silently and returns null from GetErrorMessage(), so code that treats a non-null message as an error can use it directly. The rule I use is that anything other than the success code is a failure. That matches "ERR". The unsupported action type probably also comes back with a code other than "0"; that still has to be checked against the service host. If it does not, GetErrorMessage() would report it as a success, and the rule would need to take RES_MSG into account as well.

One edge case is a RES_CODE made only of whitespace. It is not empty, so it counts as answered and as failed, and the message then shows the blank code. I think that is correct, because a blank code is not the success code and hiding it would be worse. I do not trim or otherwise normalise RES_CODE, since the stored value is what the service wrote and comparing it exactly avoids surprises.

The documentation has to match. The class summary gains two sentences explaining that a trigger counts as answered once RES_CODE is set and pointing callers to GetErrorMessage and EnsureSucceeded. The STATUS summary says it is "0" when the trigger is created. The RES_CODE summary states the success value, that any other value is a failure, and that it is empty while unanswered. The RES_MSG summary says it holds the error text when the code is not the success code. These are the places a reader looks first, and right now they give no hint of the convention.

Nothing in CreateTrigger, the example or the existing tests needs to change. They keep reading and writing the same properties and get the same values. The new members are purely additive and can be adopted over time, for example by replacing the example's three-field printout with GetErrorMessage().

Tests should pin down several things. A row with RES_CODE "0" is answered, is not failed, gives a null message and does not throw. A row with "ERR" and a message produces exactly the sentence shown above. A row with a null RES_CODE is not answered, and EnsureSucceeded() throws with the "has not been answered yet" text including its STATUS. A failed row with an empty RES_MSG, ACTION or DEVICE_ID renders "no response message" and "-" in the right positions. Finally, a round trip through the database should confirm that the const and the methods do not disturb mapping, so the existing SQL Server test, which compares ACTION, PARAM10, REQ_DATE and CO, keeps passing unchanged.

@@ -1,10 +1,19 @@
+using System;
+
 namespace MeldaZa.Models
 {
     /// <summary>
     /// DB model class GENAPPTRIGGER (Application Device Triggers)
+    /// A trigger is answered once RES_CODE is set; use GetErrorMessage or EnsureSucceeded
+    /// to turn a failed or missing answer into a readable error.
     /// </summary>
     public class genAppTrigger
     {
+        /// <summary>
+        /// RES_CODE value that marks a successful answer
+        /// </summary>
+        public const string RES_CODE_SUCCESS = "0";
+
         /// <summary>
         /// RECORD ID
         /// </summary>
@@ -34,7 +43,7 @@
         /// </summary>
         public string ACTION_TYPE { get; set; }
         /// <summary>
-        /// STATUS
+        /// STATUS ("0" when the trigger is created)
         /// </summary>
         public string STATUS { get; set; }
         /// <summary>
@@ -114,12 +123,61 @@
         /// </summary>
         public string RES_USER { get; set; }
         /// <summary>
-        /// RESPONSE CODE
+        /// RESPONSE CODE (RES_CODE_SUCCESS on success, any other value is a failure,
+        /// empty while the trigger is not answered yet)
         /// </summary>
         public string RES_CODE { get; set; }
         /// <summary>
-        /// RESPONSE MESSAGE
+        /// RESPONSE MESSAGE (error text when RES_CODE is not RES_CODE_SUCCESS)
         /// </summary>
         public string RES_MSG { get; set; }
+
+        /// <summary>
+        /// True when the trigger has been answered, i.e. RES_CODE is filled in
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return !string.IsNullOrEmpty(RES_CODE);
+        }
+
+        /// <summary>
+        /// True when the trigger has been answered with a code other than RES_CODE_SUCCESS
+        /// </summary>
+        public bool IsFailed()
+        {
+            return IsAnswered() && RES_CODE != RES_CODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Readable description of the failure, or null when the trigger did not fail
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (!IsFailed())
+                return null;
+            string msg = string.IsNullOrEmpty(RES_MSG) ? "no response message" : RES_MSG;
+            return Describe() + " failed with code " + RES_CODE + ": " + msg;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the trigger is not answered yet or has failed
+        /// </summary>
+        public void EnsureSucceeded()
+        {
+            if (!IsAnswered())
+                throw new InvalidOperationException(Describe() + " has not been answered yet (STATUS " + ValueOrDash(STATUS) + ")");
+            if (IsFailed())
+                throw new InvalidOperationException(GetErrorMessage());
+        }
+
+        private string Describe()
+        {
+            return "Trigger " + RECID + " (" + ValueOrDash(ACTION) + "/" + ValueOrDash(ACTION_TYPE) + " on device " + ValueOrDash(DEVICE_ID) + ")";
+        }
+
+        private static string ValueOrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
     }
 }
